Refreshing the arm rank-up panel does far more work than the refresh needs. Each time, both material layouts and every material cell are switched off and then on again, and the slot anchors are searched for by name, even when the same number of materials is shown. The gold check also reads its cost back out of label text. Make repeated refreshes cheap while the panel ends up looking the same. It is acceptable that cells staying visible no longer get re-enabled, that anchors are expected to stay fixed once found, and that placeholder label text no longer counts as a cost.

The expensive part of a refresh is RefreshStuffItemPos. It turns off OneStuffTrans and TwoStuffTrans, turns off every entry of StuffItem, picks one layout from iStuffNum, turns that layout on, and then turns the needed cells on again. The end state is right, but the route goes through an empty panel every time. In Unity, disabling and enabling an object that is active in the hierarchy runs the disable and enable callbacks of everything below it, and for UI widgets that probably means their geometry is rebuilt too.

This matters because UpdateUI is not a one-off call. The upgrade screen calls it on this panel, and the compose panel calls it as well, so it runs again for arms whose material count has not changed. The layout depends only on that count, and most of those passes therefore tear down an arrangement and rebuild it identically.

Take a panel with two cells already showing two materials, refreshed again with iStuffNum at 2. Today TwoStuffTrans goes off, both cells go off, TwoStuffTrans comes on and both cells come on: six real state changes to arrive where it started. FindChild also runs three times, for "BeforeArm", "Stuff0" and "Stuff1", and two of those names are concatenated on the spot. With the new code the same refresh makes no real state change and no search, because the unused layout is already off, the chosen one is already on, and each cell is told to be what it already is.

The obvious shortcut is to remember the last iStuffNum and return early when it repeats. I don't want that. SetItemCell and SetProgressNum work on the same cell objects, and I would have to check that neither touches their active state. The present method always leaves layouts and cells in a definite state, and I want to keep that. So I work out the final state of each object and set it once. SetActive with an unchanged value costs next to nothing, and anything that has drifted is still put right.

The order of operations needs care when the count does change. The unused layout goes off before the chosen one comes on, and only then are the before slot and the cells moved. Going from one material to two, cell 0 sits under a layout that has just been hidden and becomes visible again when it lands under the active one, much as it does now. Cells at or beyond iStuffNum are switched off in the same loop that places the others, and a cell whose anchor is missing is still hidden. Zero materials still selects the two-material layout and shows no cells.

For the anchors I keep one small record per layout, holding the root, the before-arm anchor and one entry per cell. It is filled on first use rather than in Awake. At least one scene creates this component from code through a Widget call, so the public fields are probably assigned after the component exists, and an early lookup could find nothing. The record is filled again if the layout root is a different transform or the number of cells changes, which covers a panel that is rewired later. An anchor that is absent at the first lookup is remembered as absent, so adding or renaming children under the same root afterwards has no effect. I accept that for fixed layout children.

The gold check has a smaller version of the same waste. UpdateUI has the cost as a number, turns it into text for CostMoney, and UpdateCostMoeny parses that text straight back. Holding the number in a field removes the parse and stops the check from depending on what the label displays. With 800 gold and a cost of 1000, the old path parses "1000", clears m_bGoldEnough and colours the label red. The new path compares 800 with 1000 directly and gives the same flag and colour. The field has to be set before UpdateCostMoeny is called, and it is.

One difference remains there. If the gold check runs before any cost has been shown, it used to parse whatever placeholder the label held, and now it compares against 0. That only affects the colour and the flag until the first refresh that reaches the cost. The activeSelf condition stays, so a hidden label still leaves the flag alone.

The other visible consequence is that a cell which stays on screen no longer receives a disable and enable on each refresh. If some component on a cell restarts an animation in OnEnable, it will now play only when the cell really appears. I think that is the better behaviour, but the cell prefabs still have to be checked for it.

A test should refresh with counts of 2, 2, 1, 0 and 2, and check after each step which layout is active, which cells are active, and that visible cells and the before slot sit at local zero under the right anchors. A counter in OnEnable on a visible cell should not rise on the second refresh. A separate case should pin the gold flag and colour at 999, 1000 and 1001 gold against a cost of 1000.

@@ -39,6 +39,19 @@
     private bool m_bItemEnough;
     private bool m_bGoldEnough;
 
+    // Gold cost last shown by UpdateUI; UpdateCostMoeny compares the player's gold with it.
+    private int m_iCostGold;
+
+    // Anchors found under one layout root, kept so that a refresh does not search by name again.
+    private class StuffLayout
+    {
+        public Transform Root;
+        public Transform BeforeArm;
+        public Transform[] Stuff;
+    }
+    private StuffLayout m_OneStuffLayout = new StuffLayout();
+    private StuffLayout m_TwoStuffLayout = new StuffLayout();
+
     void Start()
     {
         // Lets the gold colour and m_bGoldEnough follow money changes without rerunning the whole
@@ -151,10 +164,9 @@
         // cost money
         if(CostMoney != null)
         {
-            int costMoney = lvlConf.iAdvanceGoldCost;
-            // The cost is written to the label first because UpdateCostMoeny parses it back from
-            // the label text.
-            CostMoney.text = costMoney.ToString();
+            // The cost is stored first because UpdateCostMoeny compares gold with m_iCostGold.
+            m_iCostGold = lvlConf.iAdvanceGoldCost;
+            CostMoney.text = m_iCostGold.ToString();
 
             UpdateCostMoeny();
         }
@@ -169,29 +181,45 @@
         }
     }
 
+    // Searches the anchors under root only when the layout root or the number of cells has changed.
+    void FindLayoutAnchors(StuffLayout layout, Transform root)
+    {
+        if(layout.Root == root && layout.Stuff.Length == StuffItem.Length)
+        {
+            return;
+        }
+
+        layout.Root = root;
+        layout.BeforeArm = root.FindChild("BeforeArm");
+        layout.Stuff = new Transform[StuffItem.Length];
+        for (int i = 0; i < layout.Stuff.Length; i++)
+        {
+            layout.Stuff[i] = root.FindChild("Stuff" + i);
+        }
+    }
+
     // 根据stuff位置调整Stuff位置
     void RefreshStuffItemPos(int iStuffNum)
     {
-        // Both layouts and all cells are hidden first. OneStuffTrans is used only when exactly one
-        // material exists; any other count, zero included, uses TwoStuffTrans.
+        // Each object is set straight to its final state, so what stays visible is not toggled.
+        // OneStuffTrans is used only when exactly one material exists; any other count, zero
+        // included, uses TwoStuffTrans.
         if(OneStuffTrans == null || TwoStuffTrans == null)
         {
             return;
         }
 
-        OneStuffTrans.gameObject.SetActive(false);
-        TwoStuffTrans.gameObject.SetActive(false);
-        for (int i = 0; i < StuffItem.Length; i++)
-        {
-            StuffItem[i].SetActive(false);
-        }
-
         // 根据iStuffNum选择模型
-        Transform trans = (iStuffNum == 1)? OneStuffTrans : TwoStuffTrans;
+        bool bOneStuff = (iStuffNum == 1);
+        Transform trans = bOneStuff ? OneStuffTrans : TwoStuffTrans;
+        Transform otherTrans = bOneStuff ? TwoStuffTrans : OneStuffTrans;
+        StuffLayout layout = bOneStuff ? m_OneStuffLayout : m_TwoStuffLayout;
+        FindLayoutAnchors(layout, trans);
+        otherTrans.gameObject.SetActive(false);
         trans.gameObject.SetActive(true);
 
         // before arm item位置
-        Transform beforeArmPos = trans.FindChild("BeforeArm");
+        Transform beforeArmPos = layout.BeforeArm;
         // The before slot is reparented under the layout's "BeforeArm" child and its local
         // position zeroed, so it sits on that anchor.
         if(beforeArmPos != null)
@@ -201,14 +229,14 @@
         }
 
         // stuff位置
-        for (int i = 0; i < iStuffNum; i++)
-        {
-            // Material i goes under the child "Stuff" + i. A cell whose anchor is missing stays
-            // hidden.
-            Transform stuffPos = trans.FindChild("Stuff" + i);
+        for (int i = 0; i < StuffItem.Length; i++)
+        {
+            // Material i goes under the child "Stuff" + i. A cell that is not needed or whose
+            // anchor is missing is hidden.
+            Transform stuffPos = (i < iStuffNum) ? layout.Stuff[i] : null;
+            StuffItem[i].SetActive(stuffPos != null);
             if(stuffPos != null)
             {
-                StuffItem[i].SetActive(true);
                 StuffItem[i].transform.parent = stuffPos;
                 StuffItem[i].transform.localPosition = Vector3.zero;
             }
@@ -222,12 +250,9 @@
         if(CostMoney != null && CostMoney.gameObject.activeSelf)
         {
             int myGold = CPlayerSystem.instance.roleData.iGold;
-            int costGold = 0;
-            // If parsing fails, costGold stays 0 and gold counts as enough. For example, 800 gold
-            // against "1000" sets the flag to false and turns the label red.
-            int.TryParse(CostMoney.text, out costGold);
-
-            m_bGoldEnough = (myGold >= costGold);
+            // m_iCostGold is 0 until UpdateUI has shown a cost. For example, 800 gold against a
+            // cost of 1000 sets the flag to false and turns the label red.
+            m_bGoldEnough = (myGold >= m_iCostGold);
             CostMoney.color = (m_bGoldEnough) ? Color.yellow : Color.red;
         }
     }
